Several checks in the batch export tests prove less than the test names and comments claim. The DWG failure check can pass when no DWG entries exist at all. The pipeline test says files sit directly in both the PDF and DWG folders but only looks at PDF, and it confirms one DWG out of three. The audit test counts errors without saying which sheets raised them. The conflict case does not show that nothing ran before the refusal. The runner test also seeds its "existing" PDF without making sure that PDF's folder exists. These tests should pin down what they describe.

The three tests each have a place where an assertion is weaker than the sentence describing it. A test that claims more than it checks will keep passing after the code breaks. I want every claim in the comments and test names backed by an assertion that fails when the claim is false.

The clearest case is in the runner test. `Assert.All(report.Entries.Where(e => e.Format == "DWG"), ...)` checks that every DWG entry says "disk full". If the runner stopped producing DWG entries, that filtered sequence would be empty, `Assert.All` would pass, and so would the test. The earlier tuple check of (1, 1, 2) constrains the totals but not which format failed. So I first assert that there are exactly two DWG entries and two PDF entries, and only then check the messages. Because `FailingDwgAdapter.ExportDwg` always throws, no `.dwg` file should exist anywhere under `outDir`, and a recursive file search pins that down.

The same test is meant to show that skipping leaves the existing file alone. Today it only checks that the adapter was never handed A101's path. A runner that wrote the file some other way would go unnoticed. I keep the seeded path in a local `existingPdf` and check afterwards that it still reads "already there".

The seeding has a second weakness. `File.WriteAllText(plan.Items[0].PdfOutputPath!, ...)` assumes the planned PDF's folder already exists. That holds only if the default `BatchExportOptions` layout puts PDFs straight into `outDir`. Under a sub-folder layout, WriteAllText would throw DirectoryNotFoundException before the runner runs. Calling `Directory.CreateDirectory` on the path's parent first makes the test independent of the default layout. If the folder already exists, the call does nothing.

The conflict check has the same kind of gap. The name says the runner "refuses conflicts", and the comment says BuildPlan still returns the plan and Execute refuses it. The test only checks for the exception. A runner that exported half the tasks and then threw would still pass. I make three assertions. First, `clash.HasBlockingConflicts` is true, which is the property the first test already relies on, so the planner is shown to detect the duplicate. Second, after the throw, `adapter.Written` still holds only A102's path. Third, the seeded file is unchanged. Together these show the refusal happens before any work.

In the pipeline test, the comment says files sit directly in both the PDF and DWG folders, but only the PDF folder is checked for sub-directories. I add the DWG check. Only M301's DWG is checked for existence, although seven successful tasks mean A101 and S201 also got DWGs, so I assert all three by their generated names (P100-A-A101-Plan_RevP02.dwg, P100-S-S201-Frame_RevP02.dwg, and the existing M301 one). Under SeparateSubFolders the output root should hold only manifests and registers, so I also assert that the root has no top-level `*.pdf` or `*.dwg` files. That catches a layout regression that writes exports next to the manifests.

The register comment says index 2 holds M301 "not S201 as the creation order would give". Only row 2 is checked, so swapping A101 and S201 would pass. I check that row 1 starts with "A101,Plan,A,P02,P100-A-A101-Plan_RevP02," and row 3 with "S201,Frame,S,P02,P100-S-S201-Frame_RevP02,". I stop the prefix at the file name because the paper column for sheets with title blocks is not shown anywhere I can rely on. The ",Succeeded,Succeeded," pair appears in M301's row, and I assert it in the other two rows with Contains.

In the audit test, `ErrorCount == 2` matches the comment's arithmetic, but the comment also says which sheets cause the errors. Two errors on A101 would satisfy the count just as well. I collect the sheet numbers of Error-severity issues, sort them ordinally so the auditor's emit order does not matter, and require exactly M301 and S201. I also assert that A101, which has a title block and a placed view, raises no warning. That backs up its place as the one clean sheet. I assume `PreFlightSeverity` has an `Error` member alongside `Warning`, since the report keeps an `ErrorCount`. That still has to be confirmed when building.

Consider an example. Suppose a regression makes the runner skip DWG tasks silently, producing only the two PDF entries with (1, 1, 0). The tuple assertion catches that today. Suppose instead it records the DWG failures under some other format label. Today `Assert.All` sees an empty sequence and passes. With the change, the count of DWG entries is 0 instead of 2 and the test fails. For the audit, a regex bug that flags A101 and S201 but not M301 still gives ErrorCount 2 today. With the change, the sorted list comes out as A101, S201 instead of M301, S201, and the test fails.

None of this changes the production code or loosens any existing assertion. Every present check stays, and the new ones only narrow what counts as passing. The licence read in the first test stays exactly as it is.

@@ -90,11 +90,17 @@
         Assert.Contains("Landscape", a101);
         Assert.Contains("ISO_B2", File.ReadAllText(Path.Combine(outDir, "PDF", "P100-S-S201-Frame_RevP02.pdf")));
         Assert.Contains("Default", File.ReadAllText(Path.Combine(outDir, "PDF", "P100-M-M301-Ducts_RevP02.pdf")));
+        // Every sheet gets its own DWG, including M301 with no title block.
+        Assert.True(File.Exists(Path.Combine(outDir, "DWG", "P100-A-A101-Plan_RevP02.dwg")));
+        Assert.True(File.Exists(Path.Combine(outDir, "DWG", "P100-S-S201-Frame_RevP02.dwg")));
         Assert.True(File.Exists(Path.Combine(outDir, "DWG", "P100-M-M301-Ducts_RevP02.dwg")));
         Assert.Contains("Sheet: S201 - Frame", File.ReadAllText(Path.Combine(outDir, "PDF", "Combined-Submission-Set.pdf")));
         // With SeparateSubFolders the files sit directly in the PDF and DWG folders, with no
-        // deeper nesting.
+        // deeper nesting, and none of them land in the output root beside the manifests.
         Assert.Empty(Directory.GetDirectories(Path.Combine(outDir, "PDF")));
+        Assert.Empty(Directory.GetDirectories(Path.Combine(outDir, "DWG")));
+        Assert.Empty(Directory.GetFiles(outDir, "*.pdf"));
+        Assert.Empty(Directory.GetFiles(outDir, "*.dwg"));
 
         // Eight lines are the header plus one line per task.
         Assert.Equal(8, File.ReadAllLines(Path.Combine(outDir, "export.csv")).Length);
@@ -103,6 +109,11 @@
         // Four rows are the header plus one row per sheet; index 2 holds M301, not S201 as the
         // creation order would give.
         Assert.Equal(4, registerRows.Length);
+        // The other two rows follow sheet-number order around M301, and both exports succeeded.
+        Assert.StartsWith("A101,Plan,A,P02,P100-A-A101-Plan_RevP02,", registerRows[1]);
+        Assert.Contains(",Succeeded,Succeeded,", registerRows[1]);
+        Assert.StartsWith("S201,Frame,S,P02,P100-S-S201-Frame_RevP02,", registerRows[3]);
+        Assert.Contains(",Succeeded,Succeeded,", registerRows[3]);
         Assert.StartsWith("M301,Ducts,M,P02,P100-M-M301-Ducts_RevP02,No title block Portrait,Succeeded,Succeeded,", registerRows[2]);
         Assert.Contains("Warning: The sheet has no title block.", registerRows[2]);
         Assert.True(new FileInfo(Path.Combine(outDir, "register.xlsx")).Length > 0);
@@ -123,6 +134,11 @@
         Assert.Equal(3, audit.TotalSheetsChecked);
         Assert.Equal(1, audit.CleanSheets);
         Assert.Equal(2, audit.ErrorCount);
+        // The count alone would also pass if A101 were flagged instead, so name the sheets.
+        Assert.Equal(
+            new[] { "M301", "S201" },
+            audit.Issues.Where(i => i.Severity == PreFlightSeverity.Error).Select(i => i.SheetNumber).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.DoesNotContain(audit.Issues, i => i.SheetNumber == "A101" && i.Severity == PreFlightSeverity.Warning);
         Assert.Equal(
             new[] { "NO_TITLE_BLOCK", "NO_PLACED_VIEWS", "PLAN_WARNING" },
             audit.Issues.Where(i => i.SheetNumber == "M301" && i.Severity == PreFlightSeverity.Warning).Select(i => i.Code));
@@ -153,19 +169,34 @@
         var plan = new BatchExportPlanner().BuildPlan(sheets, options, unlimited);
         // Because A101's PDF already exists, the four tasks end as one skipped PDF, one written
         // PDF and two failed DWGs, giving (1, 1, 2); Written then holds only A102's path.
-        File.WriteAllText(plan.Items[0].PdfOutputPath!, "already there");
+        // The planned PDF may sit in a sub-folder that does not exist yet, so make its folder
+        // before seeding the file, whichever layout the default options choose.
+        string existingPdf = plan.Items[0].PdfOutputPath!;
+        Directory.CreateDirectory(Path.GetDirectoryName(existingPdf)!);
+        File.WriteAllText(existingPdf, "already there");
         var adapter = new FailingDwgAdapter();
 
         var report = new BatchExportRunner().Execute(plan, options, adapter);
 
         Assert.Equal((1, 1, 2), (report.SucceededTasks, report.SkippedTasks, report.FailedTasks));
         Assert.Equal(new[] { plan.Items[1].PdfOutputPath }, adapter.Written);
+        // Both formats must be present, or Assert.All below would pass on an empty sequence.
+        Assert.Equal(2, report.Entries.Count(e => e.Format == "PDF"));
+        Assert.Equal(2, report.Entries.Count(e => e.Format == "DWG"));
         Assert.All(report.Entries.Where(e => e.Format == "DWG"), e => Assert.Equal("disk full", e.ErrorMessage));
+        Assert.Empty(Directory.GetFiles(outDir, "*.dwg", SearchOption.AllDirectories));
+        // Skipping leaves the existing PDF exactly as it was.
+        Assert.Equal("already there", File.ReadAllText(existingPdf));
         Assert.Null(report.CombinedPdfOutputPath);
 
         // The same sheet twice gives two items with the same outputs; BuildPlan still returns this
         // plan, and the refusal comes from Execute.
         var clash = new BatchExportPlanner().BuildPlan(new[] { sheets[0], sheets[0] }, options, unlimited);
+        Assert.True(clash.HasBlockingConflicts);
         Assert.Throws<InvalidOperationException>(() => new BatchExportRunner().Execute(clash, options, adapter));
+        // The refusal comes before any task runs, so the adapter is handed nothing new and the
+        // seeded PDF is still as it was.
+        Assert.Equal(new[] { plan.Items[1].PdfOutputPath }, adapter.Written);
+        Assert.Equal("already there", File.ReadAllText(existingPdf));
     }
 }
